Disposing the device model while a job is still running, such as an upload, download, print, compare, validation or the initialization itself, unloads the package and releases the service underneath that job. Nothing tells the job to stop, so it goes on using a service that is being torn down.

Disposal should first cancel every job that is still running and give them a limited time, ten seconds in total, to finish before the package is unloaded. A job started while disposal is under way should be cancelled too. A job that refuses to stop must not block disposal, and disposing an idle model should behave as today.

The model hands out an IAsyncResult from each Begin method and then forgets it. In BeginPrint, for instance, the value from _JobManager.BeginJob goes into a local variable, a line is logged, and the local is returned. The same shape repeats for the compare, get and set parameters, status, upload and download jobs, and with slightly different variable names for initialization and validation. From that moment only the caller knows that the job exists.

That matters in Dispose. After the licence timer is switched off, the next thing it looks at is whether a package is loaded, and the comment on the method describes the rest: the package instance is unloaded, the service that owns the proxy is uninitialized and disposed, and the references are dropped. No step asks whether a job is still working with that package. The order among the steps is careful, but the running jobs are missing from it.

Take an upload that is halfway through when the host closes the DTM. Under the present lines BeginUploadRequest has returned its result, the model holds no record of it, and Dispose goes straight to the package check and the unload. The upload job was created with the proxy, so it probably keeps calling a service that is going away and fails in whatever way the service chooses. The caller in EndUploadRequest then sees a failure that has nothing to do with the device.

Callers that pair Begin with End on one line, as the device DTM and the sample host do, rarely meet this, because End returns before they get as far as disposing. The exposed callers are the ones that use the pattern asynchronously, with a callback or a wait handle, which is the whole point of offering Begin and End separately.

The model therefore has to remember what it started. I want a small list of pending jobs, each holding the IAsyncResult and a short name for the log, filled in at the nine places where a job is begun. A helper, TrackJob, takes the result of BeginJob, records it and returns the very same object, so every Begin method still gives its caller what it gives today. It passes a null result through untouched, since a null from the job manager would otherwise break inside the helper.

The obvious companion would be to remove an entry in each End and Cancel method, but I prefer not to depend on that. A caller may cancel and never call End, or a fast job may run its callback and finish End before BeginJob has even returned, which would leave an entry behind that nobody removes. IAsyncResult already carries IsCompleted, so TrackJob drops completed entries each time a new job starts and does not record one that has already finished. The list can hold a few finished results until the next job begins, and that is harmless because disposal filters by IsCompleted again.

Another route would be to ask the job manager to stop everything. I would have to assume an operation on it that this class does not use, whereas cancelling by the Id of an AsyncOperation is how the model's cancel methods already work. RequestCancel uses exactly that, so a job stopped by disposal goes down the same path as one that the user cancels, and its caller should get the same kind of outcome.

Cancelling alone is not enough, because a cancel request probably only asks the job to stop at its next opportunity. StopPendingJobs therefore sends the request to all running jobs first and only then waits for them. Doing all the requests up front lets the jobs wind down side by side, instead of the second one working on at full speed while the first is being waited for.

The wait is bounded by one budget of 10000 milliseconds shared by all jobs. With a print and an upload both running, if the print needs 7000 milliseconds to stop, the upload can still take up to about 3000. If the print never stops, it uses up the whole budget, the upload gets a timeout of 0, which merely checks its handle, and disposal moves on. A limit per job would be simpler to write but would let the delay grow with the number of jobs.

The bound is also what keeps an awkward case from hanging. If somebody calls Dispose from inside a progress or error callback, the job may be waiting for that callback to return while Dispose waits for the job. Without a limit the two would block each other for good. With it, the job is logged as still running and teardown continues, which is no worse than the present behaviour apart from the delay.

Failures while stopping must not prevent the unload. A job may not support cancellation and throw, or an End call on another thread may already have released the wait handle. Both the cancel request and the wait catch exceptions per job and write them to the log, so one bad job does not keep the others from being stopped. A job whose cancel request failed is still waited for, because it may be about to finish on its own.

There is also the race between a Begin call and disposal. A compare job, for example, receives this model and could conceivably start a further job through it while it is winding down. The running jobs are taken from the list under a lock, and the same lock sets a flag saying that stopping has begun. A job that reaches TrackJob after that is not added to a list that nobody will read again; it gets a cancel request immediately. It is not waited for separately, which I accept because whatever started it is normally among the jobs being waited for.

The position of the call matters as much as the call itself. It goes before the check on _PackageInfo, not inside it. An initialization that is in flight has probably not delivered its package yet, so the check would find null and skip the unload. If that job completes during the wait in spite of the cancel request, its package should be recorded by then and is unloaded like any other. An idle model takes an empty list, returns at once and reaches the same check without delay or log output. The calls that enable and disable communication do not run as jobs here, and I leave them alone. The summary at the top and the comment on Dispose both list the teardown steps, so they have to mention the new one.

A test should start a job that blocks until it is cancelled, dispose the model, and check that the cancel reaches the job before the unload reaches the service. A second should use a job that ignores cancellation and check that disposal still completes and still unloads, after roughly the ten second limit. A third should dispose a model whose jobs have all finished and see no cancel request, and a fourth should dispose twice and see each running job cancelled once. It is also worth pinning that the object returned from a Begin method is still accepted by the matching End method.

@@ -7,7 +7,8 @@
  * Begin/End pair must share the same object. Initialization must finish first, because
  * OnDeviceInitialized stores the PackageInfo whose instance id most later jobs and service calls
  * read. With a trial license, enabling communication arms a ten-hour timer that later shows a user
- * dialog, and Dispose stops that timer, unloads the package instance and releases the service.
+ * dialog. Dispose stops that timer, cancels the jobs that are still running and waits a limited
+ * time for them, then unloads the package instance and releases the service.
  */
 #region Namespaces
 
@@ -135,6 +136,22 @@
         // Private Properties
         private JobManager _JobManager;
 
+        /// <summary>
+        /// Longest time in milliseconds that Dispose waits for all cancelled jobs together.
+        /// </summary>
+        private const int PendingJobsStopTimeout = 10000;
+        /// <summary>
+        /// Jobs started by this model that may still be running; completed ones are dropped when the
+        /// next job is tracked. Guarded by _PendingJobsLock.
+        /// </summary>
+        private readonly List<PendingJob> _PendingJobs = new List<PendingJob>();
+        /// <summary>
+        /// Set once Dispose has taken over the pending jobs, so that a job started later is cancelled
+        /// at once. Guarded by _PendingJobsLock.
+        /// </summary>
+        private bool _IsStoppingJobs;
+        private readonly object _PendingJobsLock = new object();
+
         // Private Fields
         private IOnlineCommunication _OnlineCommunication = null;
         private IOfflineCommunication _OfflineCommunication = null;
@@ -242,7 +259,7 @@
                     // Subscribed before BeginJob so that even a fast-finishing job reaches
                     // OnDeviceInitialized.
                     deviceInitializeJob.OnDeviceInitialized += OnDeviceInitialized;
-                    asyncOperation = _JobManager.BeginJob(deviceInitializeJob.JobId, callback, asyncState);
+                    asyncOperation = TrackJob("DeviceInitialization", _JobManager.BeginJob(deviceInitializeJob.JobId, callback, asyncState));
                 }
 
                 _Log.Info(string.Format("DeviceDtmBOModel :: BeginInitialize: Returning asyncOperation {0} ", asyncOperation));
@@ -367,7 +384,7 @@
 
             if (deviceValidationJob != null)
             {
-                asyncResult = _JobManager.BeginJob(deviceValidationJob.JobId, callback, asyncState);
+                asyncResult = TrackJob("DeviceValidation", _JobManager.BeginJob(deviceValidationJob.JobId, callback, asyncState));
             }
 
             _Log.Info("DeviceDtmBOModel :: BeginValidateDevice: Returning asyncResult IAsyncResult");
@@ -455,7 +472,7 @@
                 _FdiService, operationMode, _Log, progressCallBack, abortCallBack, errorCallBack) as JobPrintParameters;
 
             if (job != null)
-                asyncResult = _JobManager.BeginJob(job.JobId, callback, asyncState);
+                asyncResult = TrackJob("Print", _JobManager.BeginJob(job.JobId, callback, asyncState));
 
             _Log.Info("DeviceDtmBOModel :: BeginPrint: Returning asyncResult IAsyncResult ");
 
@@ -500,7 +517,7 @@
                 _Log, progressCallBack, abortCallBack) as JobOnlineCompare;
 
             if (job != null)
-                asyncResult = _JobManager.BeginJob(job.JobId, callback, asyncState);
+                asyncResult = TrackJob("OnlineCompare", _JobManager.BeginJob(job.JobId, callback, asyncState));
 
             _Log.Info("DeviceDtmBOModel :: BeginOnlineCompare: Returning IAsyncResult");
 
@@ -615,7 +632,7 @@
                 applicationDomain, _FdiService, _Log) as JobGetParameters;
 
             if (job != null)
-                asyncResult = _JobManager.BeginJob(job.JobId, callback, asyncState);
+                asyncResult = TrackJob("GetParameters", _JobManager.BeginJob(job.JobId, callback, asyncState));
 
             _Log.Info("DeviceDtmBOModel :: BeginGetParameters: Returning IAsyncResult");
 
@@ -652,7 +669,7 @@
                 errorCallback, _Log) as JobSetParameters;
 
             if (job != null)
-                asyncResult = _JobManager.BeginJob(job.JobId, callback, asyncState);
+                asyncResult = TrackJob("SetParameters", _JobManager.BeginJob(job.JobId, callback, asyncState));
 
             _Log.Info("DeviceDtmBOModel :: BeginSetParameters: Returning IAsyncResult");
 
@@ -687,7 +704,7 @@
                 _FdiService, _Log) as JobGetDeviceStatus;
 
             if (job != null)
-                asyncResult = _JobManager.BeginJob(job.JobId, callback, asyncState);
+                asyncResult = TrackJob("GetDeviceStatus", _JobManager.BeginJob(job.JobId, callback, asyncState));
 
             _Log.Info("DeviceDtmBOModel :: BeginGetDeviceStatus: Returning asyncResult IAsyncResult");
 
@@ -799,7 +816,7 @@
                 progressCallBack, abortCallBack, errorCallback, _Log) as JobUploadParameters;
 
             if (job != null)
-                asyncResult = _JobManager.BeginJob(job.JobId, callback, asyncState);
+                asyncResult = TrackJob("Upload", _JobManager.BeginJob(job.JobId, callback, asyncState));
 
             _Log.Info("DeviceDtmBOModel :: BeginUploadRequest: Returning IAsyncResult");
 
@@ -832,7 +849,7 @@
                 _FdiService, progressCallBack, abortCallBack, errorCallback, _Log) as JobDownloadParameters;
 
             if (job != null)
-                asyncResult = _JobManager.BeginJob(job.JobId, callback, asyncState);
+                asyncResult = TrackJob("Download", _JobManager.BeginJob(job.JobId, callback, asyncState));
 
             _Log.Info("DeviceDtmBOModel :: BeginDownloadRequest: Returning IAsyncResult");
 
@@ -925,9 +942,175 @@
             Dispose(true);
         }
 
-        /// <summary>
-        /// Teardown order matters: the timer is stopped so its dialog cannot fire mid-teardown, the
-        /// package instance is unloaded while the proxy still exists, then the service that owns
+        #region Pending Jobs
+
+        /// <summary>
+        /// A job started by this model, together with the name under which it is logged when Dispose
+        /// has to stop it.
+        /// </summary>
+        private class PendingJob
+        {
+            private readonly string _Name;
+            private readonly IAsyncResult _AsyncResult;
+
+            public PendingJob(string name, IAsyncResult asyncResult)
+            {
+                _Name = name;
+                _AsyncResult = asyncResult;
+            }
+
+            public string Name
+            {
+                get
+                {
+                    return _Name;
+                }
+            }
+
+            public IAsyncResult AsyncResult
+            {
+                get
+                {
+                    return _AsyncResult;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers a started job until it completes and returns the same asyncResult, so a Begin
+        /// method can pass it on unchanged. End and Cancel need not remove the entry, because
+        /// completed jobs are recognised by IsCompleted.
+        /// </summary>
+        private IAsyncResult TrackJob(string name, IAsyncResult asyncResult)
+        {
+            if (asyncResult == null)
+            {
+                return null;
+            }
+
+            PendingJob startedJob = new PendingJob(name, asyncResult);
+            bool isStopping;
+
+            lock (_PendingJobsLock)
+            {
+                isStopping = _IsStoppingJobs;
+
+                if (!isStopping)
+                {
+                    _PendingJobs.RemoveAll(pendingJob => pendingJob.AsyncResult.IsCompleted);
+
+                    // A fast job may already be finished, and then there is nothing left to stop.
+                    if (!asyncResult.IsCompleted)
+                    {
+                        _PendingJobs.Add(startedJob);
+                    }
+                }
+            }
+
+            // Dispose has already collected the list, so it would never see this job.
+            if (isStopping && !asyncResult.IsCompleted)
+            {
+                RequestCancel(startedJob);
+            }
+
+            return asyncResult;
+        }
+
+        /// <summary>
+        /// Empties the list and returns the jobs that have not completed; from here on TrackJob
+        /// cancels new jobs instead of recording them.
+        /// </summary>
+        private List<PendingJob> TakeRunningJobs()
+        {
+            lock (_PendingJobsLock)
+            {
+                _IsStoppingJobs = true;
+
+                List<PendingJob> runningJobs = _PendingJobs.Where(pendingJob => !pendingJob.AsyncResult.IsCompleted).ToList();
+                _PendingJobs.Clear();
+
+                return runningJobs;
+            }
+        }
+
+        /// <summary>
+        /// Cancels every running job before waiting for any of them, so that they wind down side by
+        /// side. All waits share PendingJobsStopTimeout; a job that is still running afterwards is
+        /// logged and left behind.
+        /// </summary>
+        private void StopPendingJobs()
+        {
+            List<PendingJob> runningJobs = TakeRunningJobs();
+
+            if (runningJobs.Count == 0)
+            {
+                return;
+            }
+
+            foreach (PendingJob runningJob in runningJobs)
+            {
+                RequestCancel(runningJob);
+            }
+
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+            foreach (PendingJob runningJob in runningJobs)
+            {
+                // Zero once the time is used up, which only checks whether the job has finished.
+                int remainingTime = (int)Math.Max(0L, PendingJobsStopTimeout - stopwatch.ElapsedMilliseconds);
+                WaitForJob(runningJob, remainingTime);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the job by its operation Id, as the public Cancel methods do. A failure is only
+        /// logged, so that the remaining jobs and the rest of teardown are still handled.
+        /// </summary>
+        private void RequestCancel(PendingJob runningJob)
+        {
+            AsyncOperation operation = runningJob.AsyncResult as AsyncOperation;
+
+            if (operation == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _Log.Info(string.Format("DeviceDtmBOModel :: RequestCancel: Cancelling running job {0}", runningJob.Name));
+                _JobManager.CancelJob(operation.Id);
+            }
+            catch (Exception ex)
+            {
+                _Log.Info(string.Format("DeviceDtmBOModel :: RequestCancel: Could not cancel job {0}: {1}", runningJob.Name, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Waits at most timeout milliseconds for the job. The wait handle may already have been
+        /// released by an End call on another thread, so an exception is logged and not passed on.
+        /// </summary>
+        private void WaitForJob(PendingJob runningJob, int timeout)
+        {
+            try
+            {
+                if (!runningJob.AsyncResult.IsCompleted && !runningJob.AsyncResult.AsyncWaitHandle.WaitOne(timeout))
+                {
+                    _Log.Info(string.Format("DeviceDtmBOModel :: WaitForJob: Job {0} is still running, teardown continues", runningJob.Name));
+                }
+            }
+            catch (Exception ex)
+            {
+                _Log.Info(string.Format("DeviceDtmBOModel :: WaitForJob: Could not wait for job {0}: {1}", runningJob.Name, ex.Message));
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Teardown order matters: the timer is stopped so its dialog cannot fire mid-teardown,
+        /// running jobs are cancelled and given a limited time to finish, the package instance is
+        /// unloaded while the proxy still exists, then the service that owns
         /// the proxy is uninitialized and disposed, and finally the references are dropped.
         /// </summary>
         protected virtual void Dispose(bool isDisposable)
@@ -939,6 +1122,10 @@
                     _LicenseExpiryNotificationTimer.Elapsed -= OnLicenseExpiryNotificationTimer_Elapsed;
                     _LicenseExpiryNotificationTimer.Enabled = false;
                 }
+
+                // Before the package check, because an initialization job that still completes
+                // during the wait may deliver a package that has to be unloaded.
+                StopPendingJobs();
 
                 if (_PackageInfo != null && _PackageInfo.InstanceInfo != null)
                 {
